The sell-flow tests never follow a sale through to payment once an earlier one on the same screen has been cancelled. The only test that cancels and starts again goes on to lose the second transaction on the server, so nothing shows that the next customer is charged the right amount. Please cover a merchant who cancels a QR sale before it is scanned, enters a different amount and gets paid. The QR code, the authorisation shown and both balances should reflect the second sale alone. Keep every existing check, and avoid repeating the QR steps yet again.

The sell screen is reused after a cancel, and that is where leftovers from one sale can leak into the next: the typed amount, the QR code, or the transaction being polled. The present tests touch this only in passing. One of them types "5", gets a QR code, taps "cancel", types "5" again and gets another code. It then makes the server forget that second transaction, because its subject is the alert. The second sale is never paid.

That sequence has a further weakness: both amounts are "5". If the screen kept the cancelled amount and put it into the next code, the first and second codes would agree on the amount and the test could not notice. A useful case needs two different amounts, so that each possible mistake gives a different figure. I choose "40" for the cancelled sale and "15" for the one that is paid.

The new case opens the sale screen as the default merchant, captures both balances, shows a code for "40", cancels, and checks that the code is no longer available. It then shows a code for "15", has the second member claim and pay that transaction, and waits for the completed state with its "AUTH: " text. Suppose the second transaction has id 7: the code has to start with "BCQR|bc1.0|7|NZD|15|". With a merchant balance of 100 beforehand, the final balance has to be 115. Charging the cancelled amount instead gives 140, and charging both gives 155, so either fault fails the balance check. The customer's balance is checked in the opposite direction.

Getting a QR code on screen always takes the same steps: set the amount on the main thread, tap "update", wait for the code on the main thread, and, where it is needed, read the third field as the transaction id. Three places spell this out already, and the new case needs it twice more. I gather it into one private helper that takes the activity, the view model and the amount text and returns the id. The explanations of the main-thread wait and of the field position move with it, so they stand once beside the code they describe. The existing tests then call it with "25" and "5". For "25" the helper types the same text, waits on the same condition and parses the same field, so the assertion on the complete code still receives the same id. The place that taps "manualSale" while a code is showing has no use for the id and simply ignores it.

The helper takes the activity rather than the page and asks for the page itself. The activity type is already named in this class, whereas the tests only ever hold the page through an inferred type, so this avoids guessing at a declaration. Extending the lost-transaction test with a payment is the obvious alternative, but that test removes its second transaction on purpose, and a third sale inside it would blur what a failure means. A separate test gives the cancelled-then-paid path its own name.

I leave one thing unpinned: whether the second code carries a different transaction id from the first. That is probably so, but it is the server's business, and the merchant cares about which amount is charged and which authorisation appears. The authorisation check covers the link that matters, since the status text must match the number the server holds for the transaction in the second code. A screen still following the cancelled transaction would not reach that state.

Timing needs some care. The cancelled sale's polling probably makes one more lookup after the cancel, and that may overlap the start of the second sale. The new case therefore waits for each state instead of asserting it immediately: first "waiting for payment", then completion together with the authorisation text. Like the other tests whose screen polls, it finishes with LetTheLastLookupEnd, so that a late lookup does not land in the next test's app.

The case deliberately cancels before the scan. Cancelling after a customer has claimed the transaction raises separate questions, such as whether the claim is released and what the customer's name shows afterwards, and the intended behaviour there still has to be checked. No existing assertion is dropped or loosened, and the change stays within the tests.

@@ -50,6 +50,19 @@
             return (top, TestPhone.ViewModelOf<ProcessSaleViewModel>(top));
         }
 
+        // Types the amount, taps "update" and returns the transaction id the QR code carries.
+        private static int ShowQrCode(Activity top, ProcessSaleViewModel sale, string amount)
+        {
+            // Amount is typed text, not a number.
+            TestPhone.OnMain(() => sale.Amount = amount);
+            TestPhone.Tap(TestPhone.PageOf(top), "update");
+            // The QR code is published on the main thread just after IsQrCodeAvailable turns on.
+            TestPhone.WaitFor(() => TestPhone.OnMain(() => sale.IsQrCodeAvailable));
+            // The QR fields are separated by '|' and the third one is the transaction id; for
+            // "BCQR|bc1.0|7|NZD|25|…", Split('|')[2] is "7".
+            return int.Parse(sale.QrCode.Split('|')[2]);
+        }
+
         private static (Activity Top, SaleManualEntryViewModel Entry) OpenManualEntry()
         {
             // The sale view model is dropped; only the sell screen's manual-sale button is needed.
@@ -69,14 +82,7 @@
             // amount moved.
             var (merchantBalance, customerBalance) = (merchant.Balance, customer.Balance);
 
-            // Amount is typed text, not a number.
-            TestPhone.OnMain(() => sale.Amount = "25");
-            TestPhone.Tap(page, "update");
-            // The QR code is published on the main thread just after IsQrCodeAvailable turns on.
-            TestPhone.WaitFor(() => TestPhone.OnMain(() => sale.IsQrCodeAvailable));
-            // The QR fields are separated by '|' and the third one is the transaction id; for
-            // "BCQR|bc1.0|7|NZD|25|…", Split('|')[2] is "7".
-            var id = int.Parse(sale.QrCode.Split('|')[2]);
+            var id = ShowQrCode(top, sale, "25");
             // The whole code is prefix, version, id, currency, amount, merchant account number and
             // merchant name in capitals.
             Assert.Equal($"BCQR|bc1.0|{id}|NZD|25|100001640001|KIWI TRADERS LTD", sale.QrCode);
@@ -106,6 +112,29 @@
             // opens the transaction notification screen.
             TestPhone.Tap(page, sale.RightButtonParameter);
             TestPhone.WaitForTop<TransactionNotificationActivity>();
+            LetTheLastLookupEnd();
+        }
+
+        [Fact]
+        public void ASaleStartedAfterACancelledOneIsPaidAtItsOwnAmount()
+        {
+            var (top, sale) = OpenSale();
+            var (merchant, customer) = (TestPhone.Member("nz@ellalia.test"), TestPhone.Member("au@ellalia.test"));
+            var (merchantBalance, customerBalance) = (merchant.Balance, customer.Balance);
+            ShowQrCode(top, sale, "40");
+            TestPhone.Tap(TestPhone.PageOf(top), "cancel");
+            Assert.False(sale.IsQrCodeAvailable);
+
+            // The amounts differ, so anything left over from the cancelled sale would show.
+            var id = ShowQrCode(top, sale, "15");
+            Assert.StartsWith($"BCQR|bc1.0|{id}|NZD|15|", sale.QrCode);
+            CustomerPosts("au@ellalia.test", "Update", id);
+            TestPhone.WaitFor(() => sale.StatusText == "waiting for payment");
+            CustomerPosts("au@ellalia.test", "Process", id);
+            TestPhone.WaitFor(() => sale.IsPaymentCompleted && sale.StatusText.StartsWith("AUTH: "));
+            Assert.Equal($"AUTH: {Server.Transactions.First(t => t.Id == id).AuthNumber}", sale.StatusText);
+            Assert.Equal(merchantBalance + 15, merchant.Balance);
+            Assert.Equal(customerBalance - 15, customer.Balance);
             LetTheLastLookupEnd();
         }
 
@@ -205,9 +234,7 @@
             TestPhone.WaitFor(() => Acr.UserDialogs.UserDialogs.Shown.Skip(alerts).Any(d => d.Message == AppResource.Error_Other));
             Assert.False(sale.IsQrCodeAvailable);
 
-            TestPhone.OnMain(() => sale.Amount = "5");
-            TestPhone.Tap(page, "update");
-            TestPhone.WaitFor(() => TestPhone.OnMain(() => sale.IsQrCodeAvailable));
+            ShowQrCode(top, sale, "5");
             TestPhone.Tap(page, "manualSale"); // blocked while the QR code shows
             Assert.IsType<ProcessSaleActivityActivity>(Android.App.Application.TopActivity);
             // Cancel clears the amount and the QR code and brings manual entry back.
@@ -217,10 +244,7 @@
             Assert.True(sale.ShowManualEntryNavigation);
 
             // A transaction the server no longer knows stops the polling with the alert.
-            TestPhone.OnMain(() => sale.Amount = "5");
-            TestPhone.Tap(page, "update");
-            TestPhone.WaitFor(() => TestPhone.OnMain(() => sale.IsQrCodeAvailable));
-            var id = int.Parse(sale.QrCode.Split('|')[2]);
+            var id = ShowQrCode(top, sale, "5");
             var shown = Acr.UserDialogs.UserDialogs.Shown.Count;
             // Removing the transaction under Gate makes the screen's next lookup of this id fail
             // on the server.
